Props that have to change rooms after generation can't be moved cleanly. Setting the room property directly leaves the prop listed in its old room's (or zone's) props list and keeps the old room on the instance's room observer. Code that relies on those lists or on the observer then sees the wrong room. Moving a prop should update its registration and its observer together, as creation and destruction already do.

Today a prop's registration is kept in two places that are only loosely tied to the `room` property. When a prop has a room, it is listed in that room's `Props`. When it has no room, it sits in the `OtherProps` of one zone. `DestroyProps` takes it out of whichever list applies. `InitInstance` gives the new `RoomSituationObserver` its `Room` once, at creation. `room` itself is a plain public auto-property. If someone assigns it, nothing happens to the lists or the observer. Say a prop is in room A and you set `room = B`. It is still in A's `Props`, and its observer still reports A. A later `DestroyProps` then calls `B.Props.Remove(this)`, gets false, and leaves a stale entry in A.

What I want is one operation that moves a prop from its current place to another room, or to the street/zone case when the target is null. The removal half is already written inline in `DestroyProps`. I will move that logic into a private helper that returns whether the entry was found. `DestroyProps` and the new move method then both use it, so the removal rules can't drift apart. `DestroyProps` keeps its order: `OnDestroyProps` first, then removal, then destroying the game object. It already threw away its `removed` result, so nothing a caller sees changes. The call in ItemsPoolComponent keeps working, since `DestroyProps` returns nothing.

For the adding half, I copy what `CreateAndAttach` does. A non-null room gets `room.Props.Add(this)`. A null room puts the prop in `ZoneByShape.OtherProps`. I looked at changing `room` into a property with side effects instead. I rejected that because `CreateAndAttach` assigns `room` during setup, right after adding the prop to the room's `Props` and while the old `room` is still null. Making that setter unregister would break them. An explicit method is safer.

A few edge cases need care. Moving to the room the prop already has must do nothing. Otherwise the helper would remove and re-add the entry, which is harmless but wasted work. The old registration has to be removed while `room` still holds the old value, so the helper runs before the field is reassigned. When the prop has no room, the helper still uses `Single` over the zones' `OtherProps`. An unregistered prop therefore throws there, as it does in `DestroyProps` today. When the target is null, `ZoneByShape` uses `Position`, so the position should already be current. If several zones overlap at that spot, the current zone is picked, as the existing comment says. The observer update checks that an instance exists and has a `RoomSituationObserver`, because an entity can be moved before `CreateInstance` runs.

A test should cover three cases. First, a prop moved from room A to room B ends up only in B's `Props` and its observer reports B. Second, moving it to null places it in the containing zone's `OtherProps` and leaves A empty. Third, `DestroyProps` afterwards removes it from the new place. For example, today a prop in A with `room` set to B and then destroyed is still listed in A. With the new method, moving to B and destroying leaves both A and B free of it.

@@ -249,14 +249,7 @@
         // The subclass hook runs before the entity leaves its room or zone and before its object
         // is destroyed.
         OnDestroyProps();
-        bool removed = false;
-        if ( room != null ) {
-            removed = room.Props.Remove( this );
-        } else {
-            // Exactly one zone must list the prop, or Single throws.
-            var zone = R.game.world.ZoneEntities.Single( z => z.OtherProps.Contains( this ) );
-            removed = zone.OtherProps.Remove( this );
-        }
+        Unregister();
         if ( instance != null ) {
             UnityEngine.Object.Destroy( instance.gameObject );
         }
@@ -427,6 +420,42 @@
     }
 
     /// <summary>
+    /// Removes the prop from its room's Props, or from the OtherProps of the zone listing it, and
+    /// reports whether an entry was found.
+    /// </summary>
+    bool Unregister() {
+        if ( room != null ) {
+            return room.Props.Remove( this );
+        }
+        // Exactly one zone must list the prop, or Single throws.
+        var zone = R.game.world.ZoneEntities.Single( z => z.OtherProps.Contains( this ) );
+        return zone.OtherProps.Remove( this );
+    }
+
+    /// <summary>
+    /// Moves the prop into another room, or into the OtherProps of the zone containing its
+    /// position when newRoom is null, and points the instance's room observer at the new room.
+    /// </summary>
+    public void MoveToRoom( RoomEntity newRoom ) {
+        if ( newRoom == room ) {
+            return;
+        }
+        Unregister();
+        room = newRoom;
+        if ( room != null ) {
+            room.Props.Add( this );
+        } else {
+            ZoneByShape.OtherProps.Add( this );
+        }
+        if ( instance != null ) {
+            var observer = instance.GetComponent<RoomSituationObserver>();
+            if ( observer != null ) {
+                observer.Room = room;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lazily yields, in task order, the items from every AddSpecificItemsAction among each task's
     /// end actions.
     /// </summary>
